The microphone test misreports, or never reports, runs that end without a transcription. If the microphone picks up speech but no text comes back, the result still says no audio was detected and blames the mic setup. If the speech engine never becomes available after the countdown, the test waits forever and shows no result. Speech that was heard but not transcribed should get its own message. After about half a minute without an engine, the test should finish at zero percent and say so. Users need the real cause to fix the right thing. Silent runs and scored runs keep their present messages.

The result of a microphone test is only useful if it names the right cause. At present the sequence has one failure flag, noTestResultsFound, and it is set whenever testOutput is null or empty. The message code then turns that flag into a single sentence saying that no audio was detected and that the mic should be set up correctly. An empty output is really a statement about the transcription, not about the audio, so the message claims more than the code has established.

The clearest case is a user who reads the phrase aloud while the transcription fails to arrive. The microphone did its job and the recognition side did not. The screen nevertheless sends the user to the microphone settings, where nothing is wrong. The coroutine already has what it needs to tell these cases apart: hasSpokenAtAll is a local of the same method, and the engine exposes NoAudioDetected. Neither is consulted when the empty output is judged.

The second weakness sits earlier, where the sequence waits for the speech engine. The loop spins on SpeechRecognitionEngine.exists with no other exit. If the engine never appears, the coroutine yields every frame for good. By then the handler is already subscribed and subscribedToSpeechOutput is true, so the run is stuck half set up and never reaches the code that shows a result. This is the same defect in a worse form: a failure with no reason given at all.

I treat both as one problem, because in both a run ends without text and the user is owed an accurate explanation. A small private enum, TestOutcome, fits that better than a second and third boolean. The outcomes exclude each other, while booleans would allow combinations that mean nothing and would leave the message code to decide which flag wins. The four values are Scored, NoAudio, NotTranscribed and EngineUnavailable.

For an empty output I choose NotTranscribed only when hasSpokenAtAll is true and the engine does not report NoAudioDetected. Everything else stays NoAudio with its existing sentence. I let the engine's verdict override the speech flag on purpose. A microphone level can probably be tripped by a cough or a knock on the desk, and if the engine says it found no audio, telling the user that we heard them would be a fresh wrong claim.

Take a run where the user speaks, testOutput stays empty and NoAudioDetected is false. Under the present lines noTestResultsFound becomes true and the text is "No audio was detected. Please ensure you mic is set up correctly." Under the new lines the outcome is NotTranscribed, and the text says that we heard the user but no transcription came back. The bar target is zero in both, because testResultPercent is only computed in the branch that has a transcription to score.

Now take a silent run: hasSpokenAtAll is false and testOutput is empty. The conditional yields NoAudio whatever the engine reports, and the sentence is the one shown today, character for character. A scored run keeps Scored as its initial outcome. With a score of 3 the percentage is (1 - 3/20) * 100, which is 85, and the message comes from the same bands as before, since that branch of the chain is left as it is.

For the engine wait I add a limit of 30 seconds, held in engineWaitLimit and measured with Time.time. If the engine appears 12 seconds after the wait begins, the loop exits then and the sequence goes on to StartProcessingMicHasInput as it does now. If it never appears, the elapsed time reaches 30, the comparison with less than fails, and the check after the loop takes the failure path. Under the present lines that second case simply never ends.

The limit is a judgement. Loading a speech engine is probably slow on some machines, so a short limit of a few seconds would turn a slow start into a false failure. An engine that needs more than half a minute now produces a message where it would previously have been awaited, and that is a deliberate trade. After the loop I test exists again instead of comparing times, so an engine that turns up on the very last frame is still used.

The failure path has to leave things as tidy as a normal finish. It removes the SpeechOutput handler and clears subscribedToSpeechOutput, so a late transcription cannot land in a finished run. It sets isRunningMicTest to false, because the test is over. It also sets testResultPercent to zero: that value is a field, so without the reset a retry could animate the bar up to the score of an earlier run beneath a message saying the engine did not start.

That path needs the same screen switch as the normal ending. I could copy the bar reset and the four SetActive calls into it, but two copies would drift apart, and a forgotten frame would show as overlapping panels. So the tail of the sequence becomes ShowResult, which takes the message, and the wording moves to GetResultMessage, which takes the outcome and the score. The normal path calls one with the other, and the early exit does the same before yield break.

One alternative is to soften the existing sentence so that it covers every failure, something like saying that the test got no result. That would be truthful but useless, since the point of the test is to tell the user what to fix. Another is to move the engine wait ahead of the countdown. That might be nicer for the user, but it changes the order of the sequence and still leaves an unbounded wait, so it does not solve this problem.

The score argument deserves care, because only a Scored outcome has a meaningful one. The sequence passes its initial 999 along when there was no transcription, and the engine failure passes 0. GetResultMessage checks the three failure outcomes before it looks at the score, so the 0 cannot come out as perfect accuracy. That ordering is what keeps the two parameters safe together, and the comment on the method says that the score is read only for a scored run.

A test should pin the outcome choice first: empty output with speech heard gives the new message, the same with NoAudioDetected true gives the old one, and silence gives the old one. It should then hold exists at false past 30 seconds and check that the result frame is up, the bar target is zero, isRunningMicTest is false and the handler is gone. A run where the engine arrives late but within the limit should continue normally. MainInterface calls Inititalize, whose signature is not affected, so that caller needs no change.

@@ -3,7 +3,9 @@
  * against it by edit distance. StartTest checks that a microphone is selected and starts the
  * sequence coroutine. The coroutine counts down, holds push-to-talk while listening, waits for a
  * transcription, then shows a score and a message, switching between the intro, test, processing
- * and result frames. Update animates the countdown scale and the result bar every frame.
+ * and result frames. A run that ends without a transcription still reaches the result frame, with
+ * a message giving the reason.
+ * Update animates the countdown scale and the result bar every frame.
  * ConcludeTest may run at any point: it stops the coroutine and uses the flags kept by the
  * sequence to undo push-to-talk and the transcription subscription.
  */
@@ -63,6 +65,23 @@
         /// </summary>
         private bool lerpBar = false;
 
+        /// <summary>
+        /// How a finished run ended. Only Scored has a transcription to compare with the phrase;
+        /// the others say why there is none.
+        /// </summary>
+        private enum TestOutcome{
+            Scored,
+            NoAudio,
+            NotTranscribed,
+            EngineUnavailable
+        }
+
+        /// <summary>
+        /// Longest time in seconds to wait for the speech engine once the countdown is over. It is
+        /// generous, so that a slow start is not mistaken for a failure.
+        /// </summary>
+        private const float engineWaitLimit = 30f;
+
         private float testResultPercent;
 
         private string testOutput = string.Empty;
@@ -164,10 +183,24 @@
             onNewSpeechTranscription.OnEvent += SpeechOutput;
             this.subscribedToSpeechOutput = true;
 
-            // First, wait for speech engine...
-
-            while(!SpeechEngine.SpeechRecognitionEngine.exists){
+            // First, wait for speech engine, but only up to the limit...
+
+            float engineWaitStart = Time.time;
+
+            while(!SpeechEngine.SpeechRecognitionEngine.exists && (Time.time - engineWaitStart) < engineWaitLimit){
                 yield return null;
+            }
+
+            if(!SpeechEngine.SpeechRecognitionEngine.exists){
+                // Nothing can be transcribed, so the run is closed here and the user is told why.
+                onNewSpeechTranscription.OnEvent -= SpeechOutput;
+                this.subscribedToSpeechOutput = false;
+                this.isRunningMicTest.SetValue(false);
+
+                // An earlier run may have left its score here.
+                this.testResultPercent = 0;
+                ShowResult(GetResultMessage(TestOutcome.EngineUnavailable, 0));
+                yield break;
             }
 
             SpeechEngine.SpeechRecognitionEngine.main.StartProcessingMicHasInput();
@@ -242,11 +275,15 @@
             onNewSpeechTranscription.OnEvent -= SpeechOutput;
             this.subscribedToSpeechOutput = false;
 
-            bool noTestResultsFound = false;
+            TestOutcome outcome = TestOutcome.Scored;
             int score = 999;
 
             if(string.IsNullOrEmpty(this.testOutput)){
-                noTestResultsFound = true;
+                // Speech that was picked up but never came back as text is not a microphone fault.
+                // If the engine itself reports no audio, its verdict wins, as the input may only
+                // have been a short noise.
+                bool speechWasHeard = hasSpokenAtAll && !SpeechEngine.SpeechRecognitionEngine.main.NoAudioDetected;
+                outcome = speechWasHeard ? TestOutcome.NotTranscribed : TestOutcome.NoAudio;
             }
             else{
                 // Both strings lose punctuation and spaces and are lowercased, so only letters and
@@ -263,6 +300,15 @@
                 this.testResultPercent = (1 - (score / 20.0f)) * 100.0f;
             }
 
+            ShowResult(GetResultMessage(outcome, score));
+        }
+
+        /// <summary>
+        /// Switches to the result frame and shows the message, while the bar animates toward
+        /// testResultPercent, which must be set beforehand.
+        /// </summary>
+        private void ShowResult(string message){
+
             // Resetting the bar to zero makes the result animate up from empty through Update.
             this.progressBar.currentPercent = 0;
             this.progressBar.speed = 0;
@@ -274,9 +320,23 @@
 
             this.lerpBar = true;
 
+            this.resultText.text = message;
+        }
+
+        /// <summary>
+        /// Picks the text for the result frame. The score is read only for a scored run.
+        /// </summary>
+        private string GetResultMessage(TestOutcome outcome, int score){
+
             string output;
 
-            if(noTestResultsFound){
+            if(outcome == TestOutcome.EngineUnavailable){
+                output = "The speech engine did not start, so your microphone could not be tested. Please try again.";
+            }
+            else if(outcome == TestOutcome.NotTranscribed){
+                output = "We heard you, but no transcription came back. Your microphone appears to be working, please try again.";
+            }
+            else if(outcome == TestOutcome.NoAudio){
                 output = "No audio was detected. Please ensure you mic is set up correctly.";
             }
             else{
@@ -297,7 +357,7 @@
                 }
             }
 
-            this.resultText.text = output;
+            return output;
         }
 
 
